An event registered through SetEvent repeats its main action on every frame its start condition holds, so one-off work such as opening a dialogue restarts each frame if the event lasts. Callers should be able to ask for a single run, with existing calls behaving as today.

SetEvent stores the begin condition and the main action exactly as given, and the documented rule for the event hook is that mainAction runs on every frame in which beginTerm returns true. That suits actions that are meant to be continuous. It also does no harm when endTerm is left out, because endTerm then falls back to beginTerm and the event starts and ends in the same frame. The awkward case is a separate endTerm with a begin condition that stays true: a one-off action is repeated until the end, and each caller has to keep its own flag to prevent that.

I want the choice made where the event is registered, as a trailing optional argument that defaults to false, so the SetEvent call in TutorialScene01 still compiles and means the same. When it is set, SetEvent stores a small wrapper that empties the mainAction field and then calls the action it was given. I prefer this to testing IsEventFire: SetEvent does not reset that property, so an event registered while another is firing could inherit true and never run its action. Wrapping also avoids a second piece of state that has to be kept in step with the event.

The order inside the wrapper matters. If the action itself calls SetEvent, clearing the field afterwards would wipe out the newly registered action; clearing it first leaves the new one alone. A null mainAction has to stay null and not become a wrapper that throws, so the wrapper is only built for a real action. One visible effect is that, for a single-run event, the public mainAction field holds the wrapper until it runs and null afterwards. The begin condition itself stays in place.

Take a beginTerm that is true on frames 10, 11 and 12 and an endTerm that first holds on frame 12. Today mainAction runs three times; with the option it runs once, on frame 10, and the end is still decided by endTerm. With the option omitted the count stays at three. A test should pin down both counts, plus a single-run action that registers a follow-up event whose own action must still run. The description of the per-frame rule also needs the exception spelled out.

@@ -127,15 +127,28 @@
 	
 	/// <summary>
 	/// Replaces any previous event. When no endTerm is given, the event ends as soon as its start
-	/// condition holds.
+	/// condition holds. With mainActionOnce, mainAction runs only on the first frame in which
+	/// beginTerm returns true, however long the event lasts.
 	/// </summary>
 	public void SetEvent( EventTerm beginTerm,
 						  System.Action mainAction,
 						  EventTerm endTerm = null,
-						  System.Action endAction = null )
+						  System.Action endAction = null,
+						  bool mainActionOnce = false )
 	{
 		this.beginTerm = beginTerm;
-		this.mainAction = mainAction;
+		
+		if( mainActionOnce && mainAction != null )
+		{
+			// Cleared before the call, so that an event set from inside mainAction is kept.
+			this.mainAction = () =>
+			{
+				this.mainAction = null;
+				mainAction();
+			};
+		}
+		else
+			this.mainAction = mainAction;
 		
 		if( endTerm == null )
 			this.endTerm = beginTerm;
@@ -153,7 +166,8 @@
 	}
 	
 	/// <summary>
-	/// mainAction runs on every frame in which beginTerm returns true, not just once. For example,
+	/// mainAction runs on every frame in which beginTerm returns true, not just once, unless
+	/// SetEvent was called with mainActionOnce. For example,
 	/// if endTerm is beginTerm, the event starts and ends in the same frame, right after
 	/// mainAction.
 	/// </summary>
